Cancelling a video conversion can surface as an InvalidOperationException, just like a real conversion failure, and the returned task ends up faulted. A cancelled conversion should always be reported as cancelled, with the task in the cancelled state, so callers can tell a user's abort from a broken video.

ConvertAsync treats a false result from SuConverterRun as a failure and throws InvalidOperationException before it ever looks at the token. The check on _currentCancellation comes only afterwards, so it helps only when the native call returns true. The token is stored just before the run, and the status callback probably uses it to tell the native side to stop. An aborted run then most likely returns false, which makes the usual cancellation path the one that gets the wrong exception. The second half of the problem is that the lambda is queued without the token. Even when OperationCanceledException does leave it, the task has no matching token and finishes as Faulted, not Canceled.

I want to keep the native result in a local, ask the token first, and only then turn false into InvalidOperationException. Catching InvalidOperationException and translating it later would be more roundabout and could hide an unrelated one. Handing the token to the queued work as well lets the runtime recognise the exception as cancellation. Either half alone leaves a gap: the order decides the exception, the token decides the task status.

Take a token cancelled mid-run with SuConverterRun returning false. Today the caller gets InvalidOperationException and IsFaulted is true; afterwards it gets OperationCanceledException and IsCanceled is true. With a live token and a false result, both versions give InvalidOperationException on a faulted task. If a genuine native error coincides with a cancellation request, cancellation wins, which I find acceptable because the caller has already given up on the result.

A token that is cancelled before the work starts now yields a cancelled task without running the lambda at all. Awaiting it gives TaskCanceledException, which is still an OperationCanceledException. The slot is not affected, since both exceptions still leave through the same catch block. FileSystem calls ConvertAsync without a token, so nothing changes there. Tests should pin down the exception and the task status for a false result with and without cancellation, and for a true result with cancellation; that probably needs a stand-in for the native call.

@@ -79,14 +79,17 @@
                 {
                     _currentCancellation = cancellationToken;
 
-                    if (!VideoConverterNative.SuConverterRun(sourcePath, destinationPath, StatusDelegate, MessageDelegate))
+                    var succeeded = VideoConverterNative.SuConverterRun(sourcePath, destinationPath, StatusDelegate, MessageDelegate);
+
+                    // Cancellation is checked before the native result. A run that was cancelled
+                    // meanwhile ends as OperationCanceledException, whether the native converter
+                    // finished anyway or stopped early and reported failure.
+                    _currentCancellation.ThrowIfCancellationRequested();
+
+                    if (!succeeded)
                     {
                         throw new InvalidOperationException();
                     }
-
-                    // A run that finished but was cancelled meanwhile ends as
-                    // OperationCanceledException rather than as success.
-                    _currentCancellation.ThrowIfCancellationRequested();
                 }
                 catch (Exception)
                 {
@@ -98,7 +101,7 @@
                 }
 
                 _sync.Release();
-            });
+            }, cancellationToken);
         }
 
         #endregion
